The "What Hazel remembers" window only lets the player clear answers one row at a time. To wipe everything, they have to press Delete on the name row and on every answered question, out of more than thirty rows. Someone who wants Hazel to forget everything about them, for example before sharing the computer, has no quick and reliable way to do it.

The window should offer a single action that forgets the player's name and every stored answer at once. It should ask for confirmation before doing anything, and it should keep the player's "Don't ask again" and suggestion choices.

The memories editor builds one row for the synthetic "Name" entry and then one row for each entry in Questions. Each row has a TextBox, a Private checkbox, a Save button, a Delete button and a "Don't ask again" checkbox. On a question row there is also a "Use for gentle suggestions" checkbox. Delete is strictly per row. On the name row it blanks HumanName and drops the "Hazel learned your name" moment. On a question row it removes that key from PlayerFacts. Either way it blanks the row's box and calls save. There is nothing in the window that acts on all rows together, so forgetting everything means dozens of clicks and an easy chance to miss one.

The new action is a "Forget all answers" button placed above the rows, under the privacy note. Pressing it asks first with a yes/no MessageBox owned by the editor window, because the operation cannot be undone. On yes it sets HumanName to an empty string, clears PlayerFacts and removes the learned-name moment. This is the same set of stored data that pressing every Delete would touch. It then calls save once. A single save is better than routing through each row's Delete handler, which would save once per row.

The open window also has to reflect the result. Otherwise a later press of some row's Save would write the old text back. The rows are built inside the foreach, so the boxes are out of reach afterwards. I keep a small list of (TextBox, CheckBox, bool) tuples filled as each row is built. The click handler is attached after the loop and walks that list, blanking every box. This follows the same reasoning as the existing Delete comment: after clearing, a later Save on a row writes an empty answer.

For question rows I also set the Private checkbox back to unchecked. An unanswered row starts that way, because its IsChecked comes from fact?.Private??false. If I left it checked, the next Save on that row would create a private fact the player never chose. The name row is different. Its checkbox is backed by NamePrivate, which Delete on that row never touches, so I leave both the flag and the checkbox alone for consistency with the per-row behaviour.

DisabledSupportTopics and DeclinedQuestions stay as they are. They record how the player wants Hazel to behave, not what the player told her. Someone who ticked "Don't ask again" on the pets question would be surprised to be asked it again just because they wiped their answers. The checkboxes for those two sets therefore need no refresh.

I considered two alternatives. One was to put the clearing logic on PetMemory itself. The editor is the only place that offers it, though, and it needs to touch the UI anyway. The other was to skip the confirmation and rely on the existing per-row style of acting at once. The other controls write immediately because each one is small and easy to redo. Losing thirty answers is not, so a confirmation is warranted here even though it breaks the "each control writes at once" rule. I update the OpenMemories summary to say so, and the file header now mentions the new ability.

The list needs System.Collections.Generic, which is not imported yet, so I add it to the existing single-line using list. MessageBox, MessageBoxButton and MessageBoxResult come from System.Windows, which is already imported. There is a naming detail as well. The tuple deconstruction in the click handler uses names different from box, privacy and isNameRow. Those names are loop-body locals in a sibling scope, so reusing them would be legal, but distinct names read more clearly.

Here is an example. Take a memory with HumanName "Pip", NamePrivate true, PlayerFacts holding color "teal" and food "pancakes" with food private, and "pets" in DeclinedQuestions. Today, emptying it takes three Delete presses and three saves. With the new button and a yes answer, HumanName becomes "", PlayerFacts is empty, NamePrivate stays true and "pets" stays declined. The name, color and food boxes read empty and the food row's Private box is unchecked. Save runs exactly once. Answering no leaves memory and every box untouched and does not call save.

Callers are unaffected. The control panel calls OpenMemories with its Save and true, and the self-test builds the window without showing it. The signature, return value and existing rows are unchanged. The button only adds one child at the top of the panel. Recall, Tutorial and the popup helpers are not involved.

A test should open the editor with show false over a memory like the one above. It should then run the clearing path and check four things: the name and facts are gone, NamePrivate and DeclinedQuestions are kept, every TextBox in the panel is empty, and the save callback ran once. A second case should confirm that declining the prompt leaves everything as it was. The dialog is modal, so that part is probably easier to pin down by inspection than in an automated run.

@@ -1,12 +1,13 @@
 /*
  * Runs the companion side of the pet: a fixed list of personal questions, timed recall of stored
  * answers, level gates for items, one-time item tutorials and a level 50 thank-you, small popup
- * windows, and an editor for everything Hazel remembers. Tutorial and the memories editor mark or
- * change a PetMemory and then persist it through a save callback. For Tutorial that is the static
- * SaveCurrent hook; for the editor it is the callback passed in. Recall, the tutorial and the
- * thank-you each change memory state first, so a repeat call is blocked.
+ * windows, and an editor for everything Hazel remembers, which can also forget the name and every
+ * stored answer at once after asking. Tutorial and the memories editor mark or change a PetMemory
+ * and then persist it through a save callback. For Tutorial that is the static SaveCurrent hook;
+ * for the editor it is the callback passed in. Recall, the tutorial and the thank-you each change
+ * memory state first, so a repeat call is blocked.
  */
-using System; using System.IO; using System.Linq; using System.Windows; using System.Windows.Controls; using System.Windows.Threading;
+using System; using System.Collections.Generic; using System.IO; using System.Linq; using System.Windows; using System.Windows.Controls; using System.Windows.Threading;
 namespace JaldeVik;
 static class Friendship
 {
@@ -80,12 +81,18 @@
   return new(Math.Clamp(area.Right-width-horizontalPadding,area.Left+12,Math.Max(area.Left+12,area.Right-width-12)),
             Math.Clamp(area.Top+verticalPadding,area.Top+12,Math.Max(area.Top+12,area.Bottom-height-12)));}
  /// <summary>
- /// Builds the memory editor. With show false the window is returned unshown. Each control writes
- /// to memory and calls save at once.
+ /// Builds the memory editor. With show false the window is returned unshown. Each row control
+ /// writes to memory and calls save at once. The "Forget all answers" button asks first; on yes it
+ /// clears the name, every answer and the learned-name moment, empties every box and calls save
+ /// once. Suggestion, "Don't ask again" and name privacy choices are kept.
  /// </summary>
  internal static Window OpenMemories(PetMemory memory,Action save,bool show=true)
  { var window=new Window{Title="What Hazel remembers",Width=540,Height=650,MinWidth=400,MinHeight=400,Background=Art.Brush(Art.Ink),Foreground=Art.Brush(Art.Paper),FontFamily=UiTheme.Body,WindowStartupLocation=WindowStartupLocation.CenterScreen};
   var panel=new StackPanel{Margin=new Thickness(18)};panel.Children.Add(new TextBlock{FontFamily=UiTheme.Body,Text="Stored only in your local save. Private answers are excluded from Hazel's spoken callbacks.",TextWrapping=TextWrapping.Wrap,Margin=new Thickness(0,0,0,14)});
+  // Rows are collected as they are built so that forgetting everything can also clear the open boxes.
+  var rows=new List<(TextBox Box,CheckBox Privacy,bool IsNameRow)>();
+  var forgetAll=new Button{Content="Forget all answers",Padding=new Thickness(12,5,12,5),HorizontalAlignment=HorizontalAlignment.Left,Background=Art.Brush(System.Windows.Media.Color.FromRgb(86,58,77)),Foreground=Art.Brush(Art.Paper),Margin=new Thickness(0,0,0,6)};
+  panel.Children.Add(forgetAll);
   // A synthetic "Name" row comes first. It is backed by HumanName and NamePrivate instead of
   // PlayerFacts.
   foreach(var(key,question) in new[]{("Name","What should Hazel call you?")}.Concat(Questions))
@@ -99,6 +106,7 @@
    // a question row only an existing fact is updated; an unanswered row's checkbox is applied when
    // Save creates the fact.
    var row=new WrapPanel();var privacy=new CheckBox{Foreground=Art.Brush(Art.Paper),Content="Private",IsChecked=isNameRow?memory.NamePrivate:(fact?.Private??false),Margin=new Thickness(0,6,10,6)};privacy.Click+=(_,_)=>{if(isNameRow){memory.NamePrivate=privacy.IsChecked==true;if(memory.NamePrivate)memory.Moments.RemoveAll(m=>m.Title=="Hazel learned your name");}else if(memory.PlayerFacts.TryGetValue(key,out var item))item.Private=privacy.IsChecked==true;save();};row.Children.Add(privacy);
+   rows.Add((box,privacy,isNameRow));
    // The check is inverted: checked means the key is absent from DisabledSupportTopics.
    if(!isNameRow){var support=new CheckBox{Content="Use for gentle suggestions",Foreground=Art.Brush(Art.Paper),IsChecked=!memory.DisabledSupportTopics.Contains(key),Margin=new Thickness(4)};support.Click+=(_,_)=>{if(support.IsChecked==true)memory.DisabledSupportTopics.Remove(key);else memory.DisabledSupportTopics.Add(key);save();};row.Children.Add(support);}
    // The text is trimmed and cut to AnswerLimit again, beside the box's MaxLength. An empty answer
@@ -111,6 +119,15 @@
    // Works on its own, apart from any answer: it only adds the key to DeclinedQuestions or removes
    // it.
    var skip=new CheckBox{Foreground=Art.Brush(Art.Paper),Content="Don't ask again",IsChecked=memory.DeclinedQuestions.Contains(key),Margin=new Thickness(8,6,0,6)};skip.Click+=(_,_)=>{if(skip.IsChecked==true)memory.DeclinedQuestions.Add(key);else memory.DeclinedQuestions.Remove(key);save();};row.Children.Add(skip);panel.Children.Add(row);}
+  // Clears the same stored data that Delete on every row would, but saves only once. The
+  // DisabledSupportTopics and DeclinedQuestions choices are preferences rather than answers, so they
+  // stay. The name row keeps NamePrivate as its own Delete does; question rows go back to an
+  // unchecked Private box, as an unanswered row starts, so a later Save creates no private fact.
+  forgetAll.Click+=(_,_)=>{
+   if(MessageBox.Show(window,"Hazel will forget your name and every answer you gave her. This cannot be undone.","Forget all answers",MessageBoxButton.YesNo,MessageBoxImage.Warning)!=MessageBoxResult.Yes)return;
+   memory.HumanName="";memory.PlayerFacts.Clear();memory.Moments.RemoveAll(m=>m.Title=="Hazel learned your name");
+   foreach(var(rowBox,rowPrivacy,nameRow) in rows){rowBox.Text="";if(!nameRow)rowPrivacy.IsChecked=false;}
+   save();};
   // The horizontal scrollbar is disabled so that wrapped text fits the window width.
   window.Content=new ScrollViewer{Content=panel,Background=Art.Brush(Art.Ink),Foreground=Art.Brush(Art.Paper),HorizontalScrollBarVisibility=ScrollBarVisibility.Disabled,VerticalScrollBarVisibility=ScrollBarVisibility.Auto};
   if(show)window.Show();
